The bundle data tells us which packages are not yet on the machine, but not how much room they need. The package descriptions can carry an installed size, yet we drop it on load, so the installer cannot warn about a full disk before it starts.

Make each package's installed size available, along with the total in bytes for the packages that are not present, with the same kind of exclusions the presence check takes. If a needed size is missing or unreadable, the total should be reported as unknown, not understated, and loading must still succeed. Presence answers must not change.

The Package constructor reads Package, DisplayName and UpgradeCode from its element and sets the state to Absent. Nothing there reads a size, so even when the element has an InstalledSize attribute, the number is lost once the object is built. AllPackagesPresent then gives a plain yes or no: it filters out the excluded ids and checks that every remaining State.State equals PackageState.Present. A caller that gets false learns that something still has to be installed, but not how much disk it takes.

Both halves of the answer belong here, because this class holds the descriptions and the states detect reports. I therefore read InstalledSize into a nullable property on Package and add GetRequiredDiskSpace, which takes the same List<string> of exclusions as AllPackagesPresent. The attribute name is the one I expect the WiX toolset to write, as a byte count in plain digits; that is worth checking against a built bundle's data file before anything in the UI relies on it.

The main choice is which packages count. I could pick out individual states, Absent for instance, but then the total and the presence check could disagree: a package in some other non-Present state would make AllPackagesPresent false while adding nothing to the space. So I put the filter in one private method, PackagesNotPresent, and use it for both. AllPackagesPresent becomes "there are none of these", which is logically the same as "all the others are Present". The price is that a package in a state that needs no installation, such as an obsolete one, may still be counted. For a disk warning, I would rather err high than low.

Unknown sizes need care. Summing nullable longs in LINQ skips the nulls, so a package without a size would quietly count as zero and the total would look trustworthy when it is too small. GetRequiredDiskSpace therefore returns null as soon as one of the packages it would count has no size. A package that is already Present or is excluded does not spoil the answer, because its size is not needed. When nothing is left to install, the sum over an empty list is 0, which is a real answer and distinct from null.

Parsing must not make loading stricter than it is. Casting the attribute to long? would handle a missing one, but it would throw on malformed text, and a data file that loads today would then fail in the constructor over a field nobody used before. I go through long.TryParse instead, with NumberStyles.None and the invariant culture. A missing attribute, an empty string, a minus sign or a thousands separator all end up as null. That needs System.Globalization, which is not among the usings at the top.

Take A as Present with InstalledSize "1000", and B as Absent with "2048". With no exclusions, AllPackagesPresent gives false today and still does, and today there is nothing further to ask; the new total is 2048. Excluding B gives true, as now, and a total of 0. If B's attribute reads "2,048" or is missing, its InstalledSize is null and the total without exclusions is null, while the presence answer is still false.

Callers keep what they have. InstallerStateTable passes a list of ids to AllPackagesPresent and records detect results through SetPackageState, and both signatures stay as they are. Bootstrapper holds this object as IBootstrapperApplicationData, so the per-package size is reachable through GetPackages there, but the total probably needs a matching member on that interface before the UI can call it. That is a separate step. The header comment also has to say that the total, like the presence checks, means little until detect has reported, since every package starts out Absent.

A test should build a small data file with three packages and pin down the total before any state is set, after one package is set to Present, and with an exclusion. It should also cover a missing size on a needed package giving null, the same missing size on a Present package leaving the total intact, and a malformed size still letting the file load. Checking AllPackagesPresent next to each case would guard the rewritten condition.

@@ -2,9 +2,11 @@
  * Loads the bundle description XML from beside this assembly. Its one WixBundleProperties element
  * becomes a Bundle, and each WixPackageProperties element becomes a Package that starts out
  * Absent. SetPackageState then records detect results on the shared package list. The presence
- * checks read those states back, so they only reflect the machine once detect has reported.
+ * checks and the disk space total read those states back, so they only reflect the machine once
+ * detect has reported.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -53,9 +55,30 @@
 
         public bool AllPackagesPresent(List<string> exclusions)
         {
-            // Excluded ids are skipped, and with no packages left All returns true. Example: A
+            // Excluded ids are skipped, and with no packages left the answer is true. Example: A
             // Present and B Absent give false, but excluding B gives true.
-            return _packages.Where(p => !exclusions.Contains(p.Id)).All(p => p.State.State == PackageState.Present);
+            return !PackagesNotPresent(exclusions).Any();
+        }
+
+        /// <summary>
+        /// Bytes that the packages which are not Present take up once installed, leaving out the
+        /// excluded ids. Null if the installed size of any of those packages is unknown.
+        /// </summary>
+        public long? GetRequiredDiskSpace(List<string> exclusions)
+        {
+            var missing = PackagesNotPresent(exclusions).ToList();
+            // Sum skips null sizes and would understate the total, so one unknown size makes the
+            // whole answer unknown.
+            if (missing.Any(p => p.InstalledSize == null))
+            {
+                return null;
+            }
+            return missing.Sum(p => p.InstalledSize);
+        }
+
+        private IEnumerable<Package> PackagesNotPresent(List<string> exclusions)
+        {
+            return _packages.Where(p => !exclusions.Contains(p.Id) && p.State.State != PackageState.Present);
         }
 
         public Package GetPackage(string id)
@@ -97,13 +120,26 @@
                 Id = (string)properties.Attribute("Package");
                 DisplayName = (string)properties.Attribute("DisplayName");
                 UpgradeCode = (string)properties.Attribute("UpgradeCode");
+                InstalledSize = ParseSize((string)properties.Attribute("InstalledSize"));
                 State = new PackageStateObject(PackageState.Absent);
             }
 
             public string Id { get; private set; }
             public string DisplayName { get; private set; }
             public string UpgradeCode { get; private set; }
+            /// <summary>
+            /// Size in bytes once installed, or null if the description gives no usable size.
+            /// </summary>
+            public long? InstalledSize { get; private set; }
             public PackageStateObject State { get; internal set; }
+
+            private static long? ParseSize(string value)
+            {
+                // Anything but plain digits counts as unknown, so a bad size can't stop the
+                // bundle description from loading.
+                long size;
+                return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size) ? size : (long?)null;
+            }
         }
     }
 }
